The movie list page repeats the same small steps for every value it handles. Each of the five query string parameters goes through its own default, its own variable and its own parse. Each output element spells out its tag twice by hand, and each column read walks from the data set down to the row again. That makes a new filter or field tedious to add and a mistyped tag easy to miss. Please remove this repetition. The response must stay exactly the same, including element names, their order, the fallback texts and the treatment of missing or non-numeric parameters as 0.

The page handler does two mechanical jobs in longhand. At the top it turns five query string values into integers, and in the loop it turns columns of a row into XML elements. Neither job is complicated, but both are written out once per value, so the few lines that carry real decisions sit among many that only move text around. I want the repeated steps stated once and the decisions left where they are.

For the parameters, every value currently takes three steps in three separate groups: a string with a "0" fallback, an integer initialised to 0, and a TryParse call that joins the two. Adding a parameter means touching all three groups, and pairing the wrong string with the wrong integer would compile without complaint. A small private method that takes the parameter name and returns the integer puts the whole path for one value on one line.

The "0" fallback is not needed once that method exists. int.TryParse accepts a null string, returns false and sets its out argument to 0, which is the same result that parsing "0" gives. The initialisers are redundant for the same reason, because the out argument is always assigned. The present comment about TryParse leaving 0 states the rule that matters here, so it belongs with the method, reworded to cover the absent parameter directly.

Take a request with typeID=7, areaID=abc and start=20, and no timeID or portID. Today typeID parses to 7 and start to 20, areaID fails to parse and gives 0, and the two absent ones become "0" and then 0. With the new method the first three reach TryParse as the same strings and give 7, 0 and 20, while the absent two arrive as null and give 0. An empty value, a number too large for an int, or a parameter sent twice, which arrives joined by a comma, fails to parse in both forms and also gives 0. A negative start such as -5 still parses to -5, since I add no range check.

For the output, each element is a format string that contains its tag name twice. The names do not follow one casing: moviePlayer and hitCount start in lower case, MovieJoinTime does not. A client reading this XML probably matches those names exactly, so the opening and closing tags must agree and the casing has to survive. A second private method that takes the name and the value and uses the name for both tags makes a mismatch impossible. I pass each name exactly as it is spelled today.

I considered having that method escape its value, since movieName already goes through SecurityElement.Escape. That would not be a pure tidy-up, because the other elements are written as they come and their text could change. So the escape call stays at the movieName call, next to the comment that explains it, and the method writes what it receives. I say so in its comment, so that whoever adds a field knows the choice is made by the caller.

Building the document with an XML writer is the other obvious route. I decide against it here because it would bring its own rules for escaping, line breaks and the declaration, and the response is meant to stay as it is. Keeping string.Format with AppendLine preserves the line break after every element. The value is an argument rather than part of the format string, so braces in a movie name are harmless, just as they are now.

The column reads repeat ds.Tables[0].Rows[i] seven times in one pass of the loop. I take the row into a local at the start of the pass and index that instead. The column names stay as they are written, including moviePlayer for the actor field. I leave the string variables in place, because several values are adjusted between being read and being written, and replacing every variable would widen the change without removing much repetition.

For a row named War & Peace with an empty join time, the present code writes War &amp; Peace inside movieName and 未知 inside MovieJoinTime, each on its own line. The new calls produce the same two lines, because the escape and the fallback still run before the value is handed over. The choice between the two hit counts also stays: only a portID of exactly 2 puts the monthly figure into hitCount, and a portID of 3 still shows the total. That condition may deserve its own look, but changing it would change results.

A useful test compares the full response text rather than parsed values, since the names, order and line breaks are the contract. It should cover a request with no parameters, one with a non-numeric and an empty parameter, and portID values of 1, 2 and 3. The rows should include a name with an ampersand and an empty join time. Page_Load keeps its signature, and both new methods are private, so nothing outside this class has to change.

@@ -19,26 +19,12 @@
 
         LanbeDexConnMySqlDB myConn = new LanbeDexConnMySqlDB();
 
-        string typeID = Request.QueryString["typeID"] ?? "0";
-        string areaID = Request.QueryString["areaID"] ?? "0";
-        string timeID = Request.QueryString["timeID"] ?? "0";
-        string portID = Request.QueryString["portID"] ?? "0";
-        string start = Request.QueryString["start"] ?? "0";
-
-        int id_typeID=0;
-        int id_areaID=0;
-        int id_timeID=0;
-        int id_portID=0;
+        int id_typeID = GetQueryInt("typeID");
+        int id_areaID = GetQueryInt("areaID");
+        int id_timeID = GetQueryInt("timeID");
+        int id_portID = GetQueryInt("portID");
+        int id_start = GetQueryInt("start");
         int id_count=0;
-        int id_start=0;
-
-        // TryParse leaves 0 when parsing fails, so bad input behaves the same as an absent
-        // parameter.
-        int.TryParse(typeID, out id_typeID);
-        int.TryParse(areaID, out id_areaID);
-        int.TryParse(timeID, out id_timeID);
-        int.TryParse(portID, out id_portID);
-        int.TryParse(start, out id_start);
 
         string sqlStr = "select movieID,movieName,MoviePlacard,MoviePlayer,MovieJoinTime,HitCount,MonthHit from movie where IsDelete=false";
 
@@ -103,19 +89,20 @@
             for (int i = 0; i < id_count; i++)
             {
                 sb.AppendLine("<movie>");
-                movieID = ds.Tables[0].Rows[i]["movieID"].ToString();
-                sb.AppendLine(string.Format("<movieID>{0}</movieID>", movieID));
-                movieName = ds.Tables[0].Rows[i]["movieName"].ToString();
+                DataRow row = ds.Tables[0].Rows[i];
+                movieID = row["movieID"].ToString();
+                AppendElement(sb, "movieID", movieID);
+                movieName = row["movieName"].ToString();
                 // The name goes through SecurityElement.Escape so that characters such as & and <
                 // keep the XML well-formed.
-                sb.AppendLine(string.Format("<movieName>{0}</movieName>", System.Security.SecurityElement.Escape(movieName)));
-                pic = ds.Tables[0].Rows[i]["MoviePlacard"].ToString();
+                AppendElement(sb, "movieName", System.Security.SecurityElement.Escape(movieName));
+                pic = row["MoviePlacard"].ToString();
                 if (pic.Contains("\\"))
                 {
                     pic = "../pic/" + pic.Substring(pic.LastIndexOf("\\") + 1);
                 }
-                sb.AppendLine(string.Format("<pic>{0}</pic>", pic));
-                player = ds.Tables[0].Rows[i]["moviePlayer"].ToString();
+                AppendElement(sb, "pic", pic);
+                player = row["moviePlayer"].ToString();
                 // An empty actor field becomes "无". Otherwise "?" and the halfwidth "・" are both
                 // turned into the middle dot "·".
                 if (player == "" || player == null) { player = "无"; }
@@ -127,19 +114,19 @@
                 {
                     player = player.Replace("・", "·");
                 }
-                sb.AppendLine(string.Format("<moviePlayer>{0}</moviePlayer>", player));
-                joinTime = ds.Tables[0].Rows[i]["MovieJoinTime"].ToString();
+                AppendElement(sb, "moviePlayer", player);
+                joinTime = row["MovieJoinTime"].ToString();
                 if (joinTime == "" || joinTime == null) { joinTime = "未知"; }
-                sb.AppendLine(string.Format("<MovieJoinTime>{0}</MovieJoinTime>", joinTime));
-                hitCount = ds.Tables[0].Rows[i]["hitCount"].ToString();
-                monthHit=ds.Tables[0].Rows[i]["MonthHit"].ToString();
+                AppendElement(sb, "MovieJoinTime", joinTime);
+                hitCount = row["hitCount"].ToString();
+                monthHit = row["MonthHit"].ToString();
                 // When sorting by monthly hits, the hitCount element carries the monthly count, so
                 // the number shown matches the sort key.
                 if (id_portID == 2) { result_hit = monthHit; }
                 else { result_hit = hitCount; }
 
 
-                sb.AppendLine(string.Format("<hitCount>{0}</hitCount>", result_hit));
+                AppendElement(sb, "hitCount", result_hit);
 
                 sb.AppendLine("</movie>");
             }
@@ -158,4 +145,20 @@
 
         Response.End();
     }
+
+    // TryParse sets 0 when parsing fails, and it accepts null, so bad input behaves the same as
+    // an absent parameter.
+    private int GetQueryInt(string name)
+    {
+        int value;
+        int.TryParse(Request.QueryString[name], out value);
+        return value;
+    }
+
+    // Writes one element on its own line. The value is written as is, so a caller that needs
+    // escaping does it first.
+    private static void AppendElement(StringBuilder sb, string name, string value)
+    {
+        sb.AppendLine(string.Format("<{0}>{1}</{0}>", name, value));
+    }
 }
